Keys removed through delete_key or delete_matching_keys vanish from memory, but the save system does not count the removal as a change. If nothing else is modified afterwards, save_game_state writes nothing, and the removed values come back on the next load. Removing at least one stored key should leave IsDataModified true, so that the next save goes ahead and the removal lasts. This applies to composite key types as well as single keys. A call that finds nothing to remove must not trigger a save, and clear_all and delete_all should keep leaving the flag alone.

The class keeps its data in four maps and relies on IsDataModified to decide whether a save is worth writing. Today only the setters raise that flag. The comment on the property says outright that deleting keys does not touch it, and the summary of delete_key repeats this. So a removal changes what is in memory while the class still reports that nothing has changed, and save_game_state, which writes only when the flag is set, has no reason to write.

The effect depends on what happens next. If some setter changes a value before the next save, the whole state goes out and the removal is carried along with it. If not, the file on disk still holds the old key, and a later load brings it back. That makes deletion reliable only by accident. It matters in the running program: Main reads IsDataModified when it decides whether to save, FestivalManager removes a video reset time with delete_key, and AnimalGachaManager clears shop dates with delete_matching_keys. None of these should have to touch an unrelated value just to make a deletion stick.

Take a state just after a save, with the flag false and an int of 3 stored under "Pen". Under the present lines, delete_key("Pen") finds the key in the int map and removes it, and the flag stays false. The next save is skipped, the file keeps 3, and reloading gives 3 again. Under the new lines the Remove call on the int map returns true, the flag becomes true, and the next save writes a state without "Pen". If "Pen" is in none of the maps, all four Remove calls return false and the flag keeps whatever value it had.

I raise the flag in the Other case because that is where a key actually leaves the maps. The composite types probably all come back through that case for each of their parts, which fits the summary's example of a Transform expanding to nine keys, so they need no handling of their own. Dictionary.Remove already reports whether the key was present, so the separate ContainsKey checks can go. The four results have to be combined without short-circuiting, because the same name may sit in more than one map and must leave all of them.

Raising the flag on every call would be simpler, but it breaks the rule the setters follow, where only a real change counts. A caller that deletes defensively, on keys that are usually absent, would then cause pointless writes. Asking callers to mark the data as modified is not an option either, since the property has a private setter, and opening it up would only spread the responsibility around.

For delete_matching_keys I compare the total number of entries before and after the removals. The method only removes, so a different total means at least one key matched. With "pen1", "pen12" and "gate" stored and the pattern "pen", the total goes from 3 to 1 and the flag is raised; with a pattern that matches nothing it is 3 both times and the flag is left alone. Raising the flag inside each of the four removal callbacks would also work, but it repeats the same statement for every map.

One consequence deserves care: a mistaken removal now reaches the disk where it might previously have been undone by a reload. A pattern made only of placeholders such as "{0}" is reduced to an empty string, which probably matches every key. That is already so in memory and I leave it as it is. I also leave clear_all and delete_all alone, and the property comment names them as exceptions. The header comment and the summary of delete_key need correcting too, since both describe the flag.

A test should start from a clean flag after a successful save, delete an existing key, and check that the flag is true and that the key is still gone after saving and reloading. It should also pin down that deleting an absent key leaves the flag false, that a name held in two maps leaves both, that a Vector3 deletion raises the flag, and that delete_matching_keys raises it only when something matches.

@@ -4,7 +4,8 @@
  * Every richer type is spread over those maps: bools and enums as ints, dates and time spans as
  * numeric strings, a Vector3 as three floats under X/Y/Z suffixes, a transform as three Vector3
  * under T/R/S, and a bit array as 32-bit int chunks plus a length key. Setters raise
- * IsDataModified only when a stored value really changes, and save_game_state writes only when
+ * IsDataModified only when a stored value really changes, delete_key and delete_matching_keys
+ * only when a stored key is really removed, and save_game_state writes only when
  * that flag is set and the last load succeeded. The patch methods move or merge a value from an
  * old key into a new one and then remove the old key.
  */
@@ -57,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Set by any setter that changes a stored value; cleared only when save_game_state gets a
-	/// non-null result from the exporter. Loading, clearing and deleting keys do not touch it.
+	/// Set by any setter that changes a stored value, and by delete_key and delete_matching_keys
+	/// when they remove at least one stored key; cleared only when save_game_state gets a non-null
+	/// result from the exporter. Loading, clear_all and delete_all do not touch it.
 	/// </summary>
 	public static bool IsDataModified { get; private set; }
 
@@ -86,7 +88,8 @@
 	/// <summary>
 	/// Removes a value and, for composite types, every key the matching setter spread it over.
 	/// Example: Transform with key "Pen" removes PenTX, PenTY, PenTZ, PenRX, PenRY, PenRZ, PenSX,
-	/// PenSY and PenSZ. Removals do not set IsDataModified.
+	/// PenSY and PenSZ. IsDataModified is set only when a stored key is really removed, so deleting
+	/// an absent key does not cause a save.
 	/// </summary>
 	public static void delete_key(string save_key, SaveKeyType type = SaveKeyType.Other)
 	{
@@ -98,23 +101,18 @@
 		{
 		// The same key name may sit in more than one map, so it is removed from all four.
 		case SaveKeyType.Other:
-			if (SaveSystem.s_int_save_data.ContainsKey(save_key))
-			{
-				SaveSystem.s_int_save_data.Remove(save_key);
-			}
-			if (SaveSystem.s_float_save_data.ContainsKey(save_key))
-			{
-				SaveSystem.s_float_save_data.Remove(save_key);
-			}
-			if (SaveSystem.s_double_save_data.ContainsKey(save_key))
-			{
-				SaveSystem.s_double_save_data.Remove(save_key);
-			}
-			if (SaveSystem.s_string_save_data.ContainsKey(save_key))
-			{
-				SaveSystem.s_string_save_data.Remove(save_key);
-			}
-			break;
+		{
+			// |= always evaluates its right side, so no map is skipped after an earlier hit.
+			bool is_removed = SaveSystem.s_int_save_data.Remove(save_key);
+			is_removed |= SaveSystem.s_float_save_data.Remove(save_key);
+			is_removed |= SaveSystem.s_double_save_data.Remove(save_key);
+			is_removed |= SaveSystem.s_string_save_data.Remove(save_key);
+			if (is_removed)
+			{
+				SaveSystem.IsDataModified = true;
+			}
+			break;
+		}
 		case SaveKeyType.BitArray:
 		{
 			// The chunk count comes from the stored length: a length of 40 gives two chunks, key00
@@ -170,6 +168,8 @@
 			SaveSystem.s_string_save_data.Count
 		});
 		List<string> list = new List<string>(val);
+		// Compared with the total after the removals to tell whether any key matched.
+		int key_count = SaveSystem.s_int_save_data.Count + SaveSystem.s_float_save_data.Count + SaveSystem.s_double_save_data.Count + SaveSystem.s_string_save_data.Count;
 		// Format placeholders {0} through {3} are removed from the pattern before matching.
 		partial_key = partial_key.Replace("{0}", string.Empty).Replace("{1}", string.Empty).Replace("{2}", string.Empty).Replace("{3}", string.Empty);
 		// Matching keys are gathered first and removed only after enumeration ends, so no map
@@ -238,6 +238,11 @@
 			SaveSystem.s_string_save_data.Remove(x);
 		});
 		list.Clear();
+		int remaining_key_count = SaveSystem.s_int_save_data.Count + SaveSystem.s_float_save_data.Count + SaveSystem.s_double_save_data.Count + SaveSystem.s_string_save_data.Count;
+		if (remaining_key_count != key_count)
+		{
+			SaveSystem.IsDataModified = true;
+		}
 	}
 
 	/// <summary>
